The battle manager can only say whether some mission target in a list of units is still alive, not how many are. Controllers and the HUD need that number to show a player's progress, under exactly the same rule for what counts as a live target, while the existing yes-or-no answer stays the same.

Today the loop over the units returns true at the first one that is not null, has unitAction.isTarget set and is not IsDied, and false when none qualifies. That is enough to decide whether a mission can end, but the number of targets left is lost. A mission that wants to display "two left" has to walk the list itself and repeat the three-part condition, and a second copy of that rule could drift from the one that decides the mission.

I move the condition into a private helper, IsLiveTarget, and let both the existing check and a new public CountMissionTargets use it. The tempting shortcut is to express the existing check as a count greater than zero. I don't want that: the present loop stops at the first live target, and a full count would visit every unit after it, which costs more and would also touch units that the check never reads today. Sharing only the condition keeps the early return where it is.

Take a list holding a dead target, a live target, a live unit that is not a target, and another live target. The present check skips the first unit and returns true at the second, and it does the same afterwards; CountMissionTargets returns 2 for that list. For an empty list, or one with only null entries and dead targets, the check returns false and the count is 0. The order of the three tests stays as it is, so a null entry is rejected before unitAction is read. A null list is not handled specially in either method.

A test should pin down the mixed list above, the empty list and a list with a null entry, and assert each time that the yes-or-no answer equals whether the count is above zero. The mission controllers are probably the first users of the count, but none of them has to change for this, since the new method is purely an addition beside the existing check.

@@ -75,12 +75,33 @@
     {
         foreach (UnitManager unit in units)
         {
-            if (unit != null && unit.unitAction.isTarget && !unit.IsDied)
+            if (IsLiveTarget(unit))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// How many units of the list are mission targets still alive.
+    /// </summary>
+    public int CountMissionTargets(List<UnitManager> units)
+    {
+        int count = 0;
+        foreach (UnitManager unit in units)
+        {
+            if (IsLiveTarget(unit))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static bool IsLiveTarget(UnitManager unit)
+    {
+        return unit != null && unit.unitAction.isTarget && !unit.IsDied;
     }
 
     public void MissionComplete()
